The EQ and filter response curves are worked out by two separate routines that carry the same notch and low-pass formulas in duplicate, on top of a private complex-number type that serves nothing else. Each band's gain and shelf terms are also derived again for every pixel column, although they never change along the curve. Please give both graphs one shared way to describe and evaluate a band or filter, with each formula stated once and its fixed terms computed once per curve. The drawn curves, band points and error results must stay as they are.

Both frequency graphs answer the same question: how much gain, in dB, does a chain of second-order stages give at each pixel column. The present code answers it twice. EqBandGain evaluates a peak, shelf or notch, and FilterGain evaluates a high-pass, low-pass, notch or LFE. Each builds a complex s from the frequency ratio, forms a quotient of polynomials and passes the magnitude to ToDb.

The duplication is literal. The notch expression, s squared plus one over s squared plus s/Q plus one, stands in both routines. The Butterworth low-pass quotient stands twice inside FilterGain, once for the plain low-pass and once for the LFE case. A correction to any of these has to be made in two places, and nothing would point out that one was forgotten.

The second awkwardness is where the work happens. EqBandGain computes Math.Pow for the band amplitude at every column, and for a shelf also a square root divided by Q. Those depend only on the band, not on the column. The cost is small for a dialog, so I do not treat it as a performance fix. It does show that two things are mixed: what a band is, and what it does at one frequency.

The third is the Complex struct, with its constructor, Magnitude and seven operators. Its own comment says System.Numerics is not referenced, so it exists only to serve these quotients. Only the magnitude is ever used; phase is thrown away. For a quadratic with real coefficients on the imaginary axis, complex arithmetic is not needed: s squared is minus w squared, so the real part is c0 - c2·w² and the imaginary part is c1·w. The squared magnitude is the sum of their squares.

So I describe each stage as a Section: its frequency plus three numerator and three denominator coefficients. EqBandSection turns a band into one Section, and AddFilterSections adds none, one or two for a filter. Section.GainAt is the only place that evaluates anything, and ResponseCurve sums the sections per column for both graphs. NotchSection and LowPassSection each state their formula once.

I considered only moving the notch and low-pass quotients into helpers that return a Complex. That removes the repetition but keeps the number type and the per-column setup. Referencing System.Numerics would add a dependency for a few multiplications. Coefficients remove all three problems together, and they read as the textbook transfer functions, which are easier to check than operator expressions.

The shelves need the most care, because the present code multiplies the whole quotient by dA. I fold that factor into the numerator. With q standing for dSqrtAQ, the high shelf gets dA², dA·q, dA over 1, q, dA, and the low shelf gets dA, dA·q, dA² over dA, q, 1. At high frequencies the high shelf tends to dA² and the low shelf to 1; at low frequencies the roles swap. That is what the present quotients do.

ToDb now takes the squared magnitude and uses 10 times the logarithm instead of 20. That spares a square root and keeps the zero case: a ratio of zero or less still gives negative infinity. This matters for a notch hit exactly at its centre. With w equal to 1 the numerator is 1 - 1 = 0 in the real part and 0 in the imaginary part, so the gain is negative infinity both today and afterwards. Adding finite gains from other sections leaves it there, and GainToRow receives the same value as before.

A worked case for the notch: centre 1000 Hz, Q of 1, column at 2000 Hz, so w is 2. Today the numerator is -3 and the denominator is -3 + 2j, giving a magnitude of 3/√13, about 0.832, or about -1.60 dB. With coefficients the numerator power is 9, the denominator power is 9 + 4 = 13, and 10·log10(9/13) is the same -1.60 dB.

For the LFE filter at its own corner frequency, the present code squares one Butterworth section of magnitude about 0.707 and gets 0.5, which is about -6.02 dB. AddFilterSections adds the same low-pass section twice, each giving about -3.01 dB, and the sum in dB comes to the same figure. Squaring a magnitude and adding its decibels twice are the same operation, so the slope stays at 24 dB/oct.

A flat band deserves an exact zero, not something close to it. The row for 0 dB may well sit on a rounding boundary, depending on the graph height, so a stray last-digit error could move a flat line by a pixel. With a gain of 0 dB, dA is exactly 1, and the peak's middle terms dA/Q and 1/(dA·Q) are then the same number. Both shelves likewise end up with equal numerators and denominators. Both powers pass through the same Power function, so their ratio is exactly 1 and its logarithm exactly 0, just as the complex quotient gives today.

The switches for what takes part stay in place. A filter whose bOn is clear contributes 0.0 today; it will contribute no section, and an empty list sums to 0.0. Filter 2 is still switched off before the sections are collected. In the EQ loop the section is built only after iType and bHighShelf are settled, so the band type in force is the one the curve uses. Away from exact cases, gains can differ only in the last digits of a double, which should not move a row.

The public methods keep their signatures, and the library dialog goes on calling them with the large graph sizes and testing the result against GE_SUCCESS. The frequency and gain held in EqBand are untouched because the band points still read them; only the curve goes through the sections. The list of sections needs System.Collections.Generic, which is part of the standard library.

Existing tests already put flat bands and a peaking band through the EQ graph, and those should hold without adjustment. I would add a few that pin what this reshaping could break: a low and a high shelf checked at both ends of the axis, since a swapped coefficient would mirror them; a notch at its centre; and an LFE filter compared with a plain low-pass at the same frequency, where the drop at the corner should be twice as deep. A pair of filters that are both off should match the flat EQ line row for row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MixingConsole.Data;
 
@@ -200,6 +201,7 @@
 
             GST_EQ_PARAMETER[] aoBands = { oEq1, oEq2, oEq3, oEq4 };
             EqBand[] aoEqBands = new EqBand[aoBands.Length];
+            List<Section> oSections = new List<Section>();
             for (int i = 0; i < aoBands.Length; i++)
             {
                 int iType = (aoBands[i].stEqType & 0xF0) >> 4;
@@ -216,20 +218,11 @@
                 }
                 aoEqBands[i].iType = iType;
                 aoEqBands[i].bHighShelf = (i == aoBands.Length - 1);
+                oSections.Add(EqBandSection(aoEqBands[i]));
             }
 
             double dGainRange = GetEqGainRange();
-            aoPoints = new GST_POINT[EQ_GRAPH_WIDTH];
-            for (int x = 0; x < EQ_GRAPH_WIDTH; x++)
-            {
-                double dFreq = FrequencyAtColumn(x, EQ_GRAPH_WIDTH);
-                double dGain = 0.0;
-                foreach (EqBand oBand in aoEqBands)
-                {
-                    dGain += EqBandGain(oBand, dFreq);
-                }
-                aoPoints[x] = MakePoint(x, GainToRow(dGain, dGainRange, EQ_GRAPH_HEIGHT));
-            }
+            aoPoints = ResponseCurve(oSections, dGainRange);
             iPointCount = aoPoints.Length;
 
             aoBandPoints = new GST_POINT[aoEqBands.Length];
@@ -276,14 +269,10 @@
                 oFil2.bOn = false;
             }
 
-            double dGainRange = GetEqGainRange();
-            aoPoints = new GST_POINT[EQ_GRAPH_WIDTH];
-            for (int x = 0; x < EQ_GRAPH_WIDTH; x++)
-            {
-                double dFreq = FrequencyAtColumn(x, EQ_GRAPH_WIDTH);
-                double dGain = FilterGain(oFil1, dFreq) + FilterGain(oFil2, dFreq);
-                aoPoints[x] = MakePoint(x, GainToRow(dGain, dGainRange, EQ_GRAPH_HEIGHT));
-            }
+            List<Section> oSections = new List<Section>();
+            AddFilterSections(oSections, oFil1);
+            AddFilterSections(oSections, oFil2);
+            aoPoints = ResponseCurve(oSections, GetEqGainRange());
             iPointCount = aoPoints.Length;
             return GE_ERROR.GE_SUCCESS;
         }
@@ -365,6 +354,49 @@
 
         #region 周波数特性
 
+        /// <summary>
+        /// One second-order section of a response: the coefficients of s², s and 1 in the
+        /// numerator and the denominator, with s relative to the frequency of the section.
+        /// </summary>
+        private struct Section
+        {
+            private readonly double dFreq;
+            private readonly double dNum2;
+            private readonly double dNum1;
+            private readonly double dNum0;
+            private readonly double dDen2;
+            private readonly double dDen1;
+            private readonly double dDen0;
+
+            public Section(double dFreq, double dNum2, double dNum1, double dNum0,
+                           double dDen2, double dDen1, double dDen0)
+            {
+                this.dFreq = dFreq;
+                this.dNum2 = dNum2;
+                this.dNum1 = dNum1;
+                this.dNum0 = dNum0;
+                this.dDen2 = dDen2;
+                this.dDen1 = dDen1;
+                this.dDen0 = dDen0;
+            }
+
+            /// <summary>Gain in dB of the section at a frequency.</summary>
+            public double GainAt(double dAtFreq)
+            {
+                double dW = dAtFreq / this.dFreq;
+                return ToDb(Power(this.dNum2, this.dNum1, this.dNum0, dW)
+                            / Power(this.dDen2, this.dDen1, this.dDen0, dW));
+            }
+
+            /// <summary>Squared magnitude of d2 s² + d1 s + d0 at s = jw, where s² is -w².</summary>
+            private static double Power(double d2, double d1, double d0, double dW)
+            {
+                double dRe = d0 - d2 * dW * dW;
+                double dIm = d1 * dW;
+                return dRe * dRe + dIm * dIm;
+            }
+        }
+
         /// <summary>An EQ band with the values its bytes name.</summary>
         private struct EqBand
         {
@@ -413,68 +445,66 @@
         }
 
         /// <summary>
-        /// Gain in dB of one EQ band at a frequency (the analog prototypes of the peaking,
-        /// shelving and notch sections).
-        /// </summary>
-        private static double EqBandGain(EqBand oBand, double dFreq)
-        {
-            double dW = dFreq / oBand.dFreq;
+        /// The section of one EQ band (the analog prototypes of the peaking, shelving and notch
+        /// sections).
+        /// </summary>
+        private static Section EqBandSection(EqBand oBand)
+        {
             double dA = Math.Pow(10.0, oBand.dGain / 40.0);
-            Complex oS = new Complex(0.0, dW);
-            Complex oH;
             switch (oBand.iType)
             {
                 case EQ_TYPE_SHELF:
                     double dSqrtAQ = Math.Sqrt(dA) / oBand.dQ;
                     if (oBand.bHighShelf)
                     {
-                        oH = dA * (dA * oS * oS + dSqrtAQ * oS + 1.0) / (oS * oS + dSqrtAQ * oS + dA);
+                        return new Section(oBand.dFreq, dA * dA, dA * dSqrtAQ, dA, 1.0, dSqrtAQ, dA);
                     }
-                    else
-                    {
-                        oH = dA * (oS * oS + dSqrtAQ * oS + dA) / (dA * oS * oS + dSqrtAQ * oS + 1.0);
-                    }
-                    break;
+                    return new Section(oBand.dFreq, dA, dA * dSqrtAQ, dA * dA, dA, dSqrtAQ, 1.0);
                 case EQ_TYPE_NOTCH:
-                    oH = (oS * oS + 1.0) / (oS * oS + oS / oBand.dQ + 1.0);
-                    break;
+                    return NotchSection(oBand.dFreq, oBand.dQ);
                 default:
-                    oH = (oS * oS + oS * (dA / oBand.dQ) + 1.0) / (oS * oS + oS / (dA * oBand.dQ) + 1.0);
-                    break;
-            }
-            return ToDb(oH.Magnitude);
-        }
-
-        /// <summary>
-        /// Gain in dB of one filter at a frequency.
-        /// </summary>
-        private static double FilterGain(Filter oFilter, double dFreq)
+                    return new Section(oBand.dFreq, 1.0, dA / oBand.dQ, 1.0, 1.0, 1.0 / (dA * oBand.dQ), 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sections of one filter; a filter that is off has none.
+        /// </summary>
+        private static void AddFilterSections(List<Section> oSections, Filter oFilter)
         {
             if (!oFilter.bOn)
             {
-                return 0.0;
-            }
-            double dW = dFreq / oFilter.dFreq;
-            Complex oS = new Complex(0.0, dW);
-            Complex oH;
+                return;
+            }
             switch (oFilter.iType)
             {
                 case FILTER_TYPE_HPF:
-                    oH = oS * oS / (oS * oS + oS / oFilter.dQ + 1.0);
+                    oSections.Add(new Section(oFilter.dFreq, 1.0, 0.0, 0.0, 1.0, 1.0 / oFilter.dQ, 1.0));
                     break;
                 case FILTER_TYPE_LPF:
-                    oH = new Complex(1.0, 0.0) / (oS * oS + oS / oFilter.dQ + 1.0);
+                    oSections.Add(LowPassSection(oFilter.dFreq, oFilter.dQ));
                     break;
                 case LibraryData.FILTER_TYPE_NOTCH:
-                    oH = (oS * oS + 1.0) / (oS * oS + oS / oFilter.dQ + 1.0);
+                    oSections.Add(NotchSection(oFilter.dFreq, oFilter.dQ));
                     break;
                 default:
                     // LFE: two Butterworth sections, 24 dB/oct.
-                    Complex oSection = new Complex(1.0, 0.0) / (oS * oS + oS / oFilter.dQ + 1.0);
-                    oH = oSection * oSection;
+                    oSections.Add(LowPassSection(oFilter.dFreq, oFilter.dQ));
+                    oSections.Add(LowPassSection(oFilter.dFreq, oFilter.dQ));
                     break;
             }
-            return ToDb(oH.Magnitude);
+        }
+
+        /// <summary>A notch, the same for an EQ band and a filter.</summary>
+        private static Section NotchSection(double dFreq, double dQ)
+        {
+            return new Section(dFreq, 1.0, 0.0, 1.0, 1.0, 1.0 / dQ, 1.0);
+        }
+
+        /// <summary>A 12 dB/oct low-pass.</summary>
+        private static Section LowPassSection(double dFreq, double dQ)
+        {
+            return new Section(dFreq, 0.0, 0.0, 1.0, 1.0, 1.0 / dQ, 1.0);
         }
 
         /// <summary>Half the span of the gain axis: the largest band gain of the list (18 dB).</summary>
@@ -497,6 +527,26 @@
         {
             double dRatio = Math.Log(dFreq / FREQ_AXIS_MIN) / Math.Log(FREQ_AXIS_MAX / FREQ_AXIS_MIN);
             return Clamp((int)Math.Round(dRatio * (iWidth - 1)), 0, iWidth - 1);
+        }
+
+        /// <summary>
+        /// The points of a frequency response over the EQ/filter graph: the sum in dB of all
+        /// sections, one point per pixel column.
+        /// </summary>
+        private static GST_POINT[] ResponseCurve(List<Section> oSections, double dGainRange)
+        {
+            GST_POINT[] aoPoints = new GST_POINT[EQ_GRAPH_WIDTH];
+            for (int x = 0; x < EQ_GRAPH_WIDTH; x++)
+            {
+                double dFreq = FrequencyAtColumn(x, EQ_GRAPH_WIDTH);
+                double dGain = 0.0;
+                foreach (Section oSection in oSections)
+                {
+                    dGain += oSection.GainAt(dFreq);
+                }
+                aoPoints[x] = MakePoint(x, GainToRow(dGain, dGainRange, EQ_GRAPH_HEIGHT));
+            }
+            return aoPoints;
         }
 
         /// <summary>Pixel row of a gain: +range at the top, 0 dB in the middle, -range at the bottom.</summary>
@@ -643,9 +693,10 @@
             return Math.Max(iMin, Math.Min(iMax, iValue));
         }
 
-        private static double ToDb(double dMagnitude)
-        {
-            return (dMagnitude <= 0.0) ? double.NegativeInfinity : 20.0 * Math.Log10(dMagnitude);
+        /// <summary>A squared magnitude in dB.</summary>
+        private static double ToDb(double dPower)
+        {
+            return (dPower <= 0.0) ? double.NegativeInfinity : 10.0 * Math.Log10(dPower);
         }
 
         /// <summary>
@@ -780,65 +831,5 @@
         }
 
         #endregion
-
-        #region 複素数
-
-        /// <summary>
-        /// The complex arithmetic of the transfer functions (System.Numerics is not referenced).
-        /// </summary>
-        private struct Complex
-        {
-            public readonly double Re;
-            public readonly double Im;
-
-            public Complex(double dRe, double dIm)
-            {
-                this.Re = dRe;
-                this.Im = dIm;
-            }
-
-            public double Magnitude
-            {
-                get { return Math.Sqrt(this.Re * this.Re + this.Im * this.Im); }
-            }
-
-            public static Complex operator +(Complex a, Complex b)
-            {
-                return new Complex(a.Re + b.Re, a.Im + b.Im);
-            }
-
-            public static Complex operator +(Complex a, double b)
-            {
-                return new Complex(a.Re + b, a.Im);
-            }
-
-            public static Complex operator *(Complex a, Complex b)
-            {
-                return new Complex(a.Re * b.Re - a.Im * b.Im, a.Re * b.Im + a.Im * b.Re);
-            }
-
-            public static Complex operator *(double a, Complex b)
-            {
-                return new Complex(a * b.Re, a * b.Im);
-            }
-
-            public static Complex operator *(Complex a, double b)
-            {
-                return new Complex(a.Re * b, a.Im * b);
-            }
-
-            public static Complex operator /(Complex a, double b)
-            {
-                return new Complex(a.Re / b, a.Im / b);
-            }
-
-            public static Complex operator /(Complex a, Complex b)
-            {
-                double dDen = b.Re * b.Re + b.Im * b.Im;
-                return new Complex((a.Re * b.Re + a.Im * b.Im) / dDen, (a.Im * b.Re - a.Re * b.Im) / dDen);
-            }
-        }
-
-        #endregion
     }
 }
